A MediaStreamReceiver only tells callers whether it is streaming right now. Once it is paused it looks exactly like one that was stopped, and nothing says how long it has been running. Anyone showing a recording timer has to time it separately and subtract the pauses by hand. Please add two read-only public properties: IsPaused, and StreamingTime, the time spent streaming with pauses left out. The total should survive Stop, so it can be shown afterwards, and begin again at zero on the next fresh start. Start, Pause and Stop should otherwise behave as they do now.

The receiver keeps one piece of running state, the _isStreaming flag. Start sets it, Pause and Stop clear it, and IsStreaming exposes it. That is enough for a subclass deciding whether to touch the stream, which the header comment gives as the flag's purpose. It is thin for whoever drives the receiver from a user interface or a script.

Two questions have no answer today. The first is whether a receiver that is not streaming is merely held or has really finished. Pause sets _isStreaming to false and so does Stop, so IsStreaming reads false in both cases, although the next Start means something different in each. The second is how long the receiver has been running, because no method records any time at all.

A caller can work around both, but only by shadowing every call to Start, Pause and Stop with its own clock. That goes wrong as soon as two parts of a program control the same receiver, since one of them does not learn that the other has paused it. The receiver is the only place that sees every transition, so the information belongs here.

I want two read-only properties, IsPaused and StreamingTime. Behind them sit a bool and a Stopwatch from System.Diagnostics. Start runs the stopwatch, Pause halts it and raises the paused flag, and Stop halts it. A Stopwatch already adds up separate running intervals, which is exactly what leaving pauses out requires, so I need no arithmetic of my own. It also measures elapsed time and not the time of day, so a change to the system clock during a recording does not distort the total.

Deriving the time from the stream position is the other obvious route, and I reject it. A position in bytes becomes a duration only when the audio format is known, and this base class holds just a Stream. Stop also sets the position of a seekable stream back to 0, so the figure would vanish at the very moment a caller wants to show the final length. The price is that StreamingTime is running time and not the length of the audio in the stream, and the two can differ if little or no audio arrives. The property's comment has to say so.

The delicate part is when the total goes back to zero. Clearing it in Stop would be simple, but a handler for Stopped, or a window that stays open after recording, could then never read the result. So Stop only halts the clock, and the clearing happens in Start, and only when the receiver is not paused. The paused flag therefore does double duty: it answers the caller's question and tells Start whether it is resuming or beginning a new run.

Take a run with round figures: Start at second 0, Pause at second 10, Start again at second 70, Stop at second 75. Under the present lines the caller sees IsStreaming go true, false, true, false and nothing more, and a naive clock around the whole run gives 75 seconds. Under the new lines StreamingTime stands at about 10 seconds throughout the pause, with IsPaused true. It climbs again from second 70 and rests at about 15 seconds after Stop, with IsPaused false. Another Start then begins from zero.

A second sequence needs a decision: Start, Pause at second 10, then Stop. Stop returns at once when _isStreaming is false, so on a paused receiver it does nothing: the stream is not rewound, and a later Start carries on from the held position. I leave that alone, because altering it would change when Stopped is raised for existing callers. IsPaused consequently stays true after such a Stop, and StreamingTime stays near 10 seconds and continues from there on the next Start. That matches what the stream itself does, so the properties report the real state, and the comment on IsPaused spells it out.

Repeated calls need no extra handling. Start returns early when _isStreaming is already true, and Pause returns early when it is false, so the new statements run only on a genuine transition. Calling Start twice cannot clear a running total, and calling Pause on a receiver that never started does not mark it as paused. Before the first Start, IsPaused is false and StreamingTime is TimeSpan.Zero, which is simply what a new bool and a new Stopwatch give.

Locking follows the pattern already in place. All three methods change their state while holding Sync, and the clock is touched in the same blocks. A Stopwatch instance is not safe for simultaneous use, so the StreamingTime getter takes Sync as well. IsPaused is a plain read of a bool, the same as IsStreaming. A timer polling StreamingTime may wait briefly while a subclass writes under the lock, which is harmless at the rate a display refreshes.

RawRecorder and WaveStreamRecorder both derive from this class, and WaveStreamRecorder overrides Stop and calls base.Stop, so the clock is halted for it too. If it does slow work before that call, its total probably includes that work, which I accept. Neither class has to change to gain the properties. It still has to be checked that no derived class, nor AudioReceiver, already has a member called IsPaused or StreamingTime, since that would bring a hiding warning.

One comment goes stale. The header says that Start, Pause and Stop only flip IsStreaming, and that stops being true, so I reword it and describe the clock and the paused flag there. Start has no documentation of its own at present, and since it now distinguishes a resume from a fresh run, it deserves a short summary.

A test can use a small concrete subclass over a MemoryStream. It should pin that both properties have their initial values before Start, that StreamingTime does not move during a pause, that it continues after a resume, that it is kept after Stop, and that a fresh Start drops it below the previous total. It should also cover Stop on a paused receiver, where IsPaused remains true and Stopped is not raised. Comparisons should allow some tolerance, because exact elapsed times depend on scheduling.

@@ -1,10 +1,14 @@
 /*
  * Base for receivers that work on a Stream, holding the streaming flag and the stream behind the
- * shared Sync lock. Start, Pause and Stop only flip IsStreaming, and subclasses such as
+ * shared Sync lock. Start, Pause and Stop flip IsStreaming, and subclasses such as
  * RawRecorder check that flag under the same lock before touching the stream. Stop also rewinds a
  * seekable stream and raises Stopped, and Dispose stops before disposing the stream.
+ * The same three methods drive the clock behind StreamingTime and the IsPaused flag. The clock
+ * runs only while IsStreaming is true, keeps its total across Pause and Stop, and goes back to
+ * zero when Start begins a new run instead of resuming a paused one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ozeki.Media
@@ -20,13 +24,53 @@
         /// </summary>
         protected readonly object Sync = new object();
 
+        /// <summary>
+        /// Runs exactly while _isStreaming is true. Stopwatch is not thread safe, so every access
+        /// happens under Sync.
+        /// </summary>
+        private readonly Stopwatch _streamingClock = new Stopwatch();
+
         private bool _isStreaming;
+        private bool _isPaused;
         private Stream _stream;
 
         public bool IsStreaming
         {
             get { return _isStreaming; }
             private set { _isStreaming = value; }
+        }
+
+        /// <summary>
+        /// True from a Pause that interrupted streaming until the next Start, which then resumes
+        /// the same run.
+        /// </summary>
+        /// <remarks>
+        /// Stop has no effect on a receiver that is not streaming, so stopping a paused receiver
+        /// leaves it paused.
+        /// </remarks>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// The time spent streaming in the current run, or in the last one if the receiver has been
+        /// stopped. Time spent paused is not counted.
+        /// </summary>
+        /// <remarks>
+        /// This is elapsed running time, not the length of the audio held in the stream. The two
+        /// differ when no audio arrives for a while. The value is kept after Stop, so it can still
+        /// be read from a Stopped handler, and starts from zero again with the next run.
+        /// </remarks>
+        public TimeSpan StreamingTime
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _streamingClock.Elapsed;
+                }
+            }
         }
 
         public Stream Stream
@@ -94,9 +138,16 @@
                     return;
 
                 _isStreaming = false;
+                _isPaused = true;
+                _streamingClock.Stop();
             }
         }
 
+        /// <summary>
+        /// Resumes a paused receiver, with StreamingTime continuing from its held value. In any
+        /// other case a new run begins and StreamingTime counts from zero. Does nothing while the
+        /// receiver is already streaming.
+        /// </summary>
         public virtual void Start()
         {
             lock (Sync)
@@ -104,7 +155,16 @@
                 if (_isStreaming)
                     return;
 
+                // Cleared here and not in Stop, so that the total of a finished run stays readable
+                // until the next one begins.
+                if (!_isPaused)
+                {
+                    _streamingClock.Reset();
+                }
+
+                _isPaused = false;
                 _isStreaming = true;
+                _streamingClock.Start();
             }
         }
 
@@ -116,6 +176,8 @@
                     return;
 
                 _isStreaming = false;
+                // Only halted, not reset: StreamingTime keeps reporting the final total.
+                _streamingClock.Stop();
 
                 if (Stream != null && Stream.CanSeek)
                 {
